The QuotePacket views are created once per incoming quote, so their construction sits on the feed's hot path. The two views that add circuit limits, QuotePacket34 and QuotePacket33, each hold the same wrapped packet twice and store it twice during construction, which makes every instance larger than necessary for the garbage collector. We want each view to carry exactly one reference to its packet, stored once. All existing property names, types and values must stay as they are, views must still work as Packet, and reads must keep reflecting the wrapped packet live.

These classes are thin wrappers: a view takes a QuotePacket in its constructor and every property reads straight through to it. PacketBuilder makes a fresh one with `new QuotePacket37(quotePacket)`, and the other views are probably built the same way, one per decoded packet. On a busy feed that means many very short-lived objects, so the only costs worth looking at here are how big each object is and how much work its constructor does.

The waste is in the two circuit views. QuotePacket38 keeps the packet in a private field `qp`, so QuotePacket34 cannot reach it and declares a second private `qp`, assigned from the same argument it passes to `base(quotePacket)`. QuotePacket33 does the same on top of QuotePacket37. Each of those instances therefore has two fields that always point at the same object, and the second exists only to serve LowerCircuit and UpperCircuit.

On a 64-bit runtime the redundant field is eight bytes per instance, four on 32-bit. It also means a second reference store in the constructor, and storing a reference into a heap object normally goes through the collector's write barrier rather than being a plain move. Neither is large alone, and I do not want to oversell it, but it is paid for every such view and buys nothing. During a collection, a surviving view also has one more reference to trace for no benefit.

The smallest fix would be to make `qp` protected in both QuotePacket38 and QuotePacket37 and drop the copies below them. That works, but it leaves the same storage rule stated in two places, alongside two identical sets of eleven forwarding getters that the JIT compiles separately whenever both kinds of view are in use. I prefer one abstract class, QuotePacketView, between Packet and the two views. It owns the single reference and the properties both families share, so QuotePacket38 adds only the best quotes, QuotePacket37 only the totals, and the circuit views only their limits.

I also considered copying the values into the view at construction, since the converter typically reads a price twice, once to compare it with zero and once to divide it. I reject that. It would make each view much larger, read fields that a given consumer may never ask for, and turn a live view into a snapshot. Today, if the wrapped packet changes after the view is built, the view shows the new value, and I have no grounds to assume that nobody depends on it. Forwarding stays.

The shared field becomes `protected readonly`. Protected is what lets the circuit getters use it directly, and readonly records that it is set once, in the base constructor, and never redirected. The new class has to be public, because C# does not allow a public class to derive from a less accessible one. Making it abstract with a protected constructor keeps it from being instantiated as a view in its own right, so the four concrete types remain the only ones anyone creates from this set.

Take a packet with OpenPrice 10000, LowerCircuit 9500 and UpperCircuit 10500, wrapped in a QuotePacket34. Under the present lines the base constructor stores the packet in one `qp`, the derived constructor stores it again in another, OpenPrice reads through the first and returns 10000, and the circuit properties read through the second and return 9500 and 10500. Under the new lines there is one store and one field; the three reads return the same 10000, 9500 and 10500, all through that one reference. Wrapping the same packet in a QuotePacket33 gives the same picture, with TotalBuy and TotalSell also going through the shared field.

The null case stays the same as well. Today `new QuotePacket34(null)` succeeds and the first property read throws a NullReferenceException. With the shared field the constructor still only stores what it is given, and the first read still throws. I am not adding a check, because that would move the failure to a different point and has nothing to do with the cost I am addressing.

Callers should notice nothing. The converter reads members such as OpenPrice, TotalBuy, BestBuyPrice and Timestamp on the concrete types, and inherited members resolve there exactly as declared ones do, including for assemblies already compiled against them. ScripCode and Timestamp remain overrides of the Packet members, just one level higher, so code holding a view as a Packet still gets the wrapped packet's values. The one observable difference is for reflection that asks a type only for the members it declares itself; I consider that unlikely here, but it is worth a quick search.

Several comments must move with the code. The header says every constructor only stores its packet, which will be true only of the shared base, since the others just pass it along. The remark in QuotePacket34 about the private base field, and the one in QuotePacket33 about both fields being assigned, describe exactly what goes away. The note separating CurrentClosePrice from ClosePrice still holds and follows the property to its new home.

A test should build all four views over a packet whose fields have distinct values and check every property, so that a getter wired to the wrong field shows up. It should read ScripCode and Timestamp through a Packet variable, and change the wrapped packet after construction, if its setters allow that, to pin the live behaviour. To guard the actual gain, it can walk each type's hierarchy by reflection and assert that exactly one instance field of type QuotePacket exists.

@@ -3,23 +3,28 @@
  * under the Packet base type. QuotePacket38 carries prices, volume, and the best buy and sell
  * price and quantity. QuotePacket37 carries the same prices and volume, with total buy and sell in
  * place of the best quotes. QuotePacket34 and QuotePacket33 extend those two respectively, adding
- * the lower and upper circuit values. Every constructor only stores the packet it is given, with
- * no check or conversion.
+ * the lower and upper circuit values. QuotePacketView sits under all four: it holds the only
+ * reference to the packet and the fields they have in common. Views are created per incoming
+ * quote, so derived views read through that reference and keep no copy of their own. The packet is
+ * stored as given, with no check or conversion.
  */
 namespace Fensatix.QuickClient.Data
 {
     /// <summary>
-    /// QuotePacket 38
+    /// Common part of the QuotePacket views: the wrapped packet and the fields every view forwards.
     /// </summary>
-    public class QuotePacket38 : Packet
+    public abstract class QuotePacketView : Packet
     {
-        private QuotePacket qp;
+        /// <summary>
+        /// The single reference to the wrapped packet, shared with the derived views.
+        /// </summary>
+        protected readonly QuotePacket qp;
 
         /// <summary>
         /// ScripCode and Timestamp override Packet members, so code that holds this view as a
         /// Packet still reads the wrapped packet's values.
         /// </summary>
-        public QuotePacket38(QuotePacket quotePacket) { qp = quotePacket; }
+        protected QuotePacketView(QuotePacket quotePacket) { qp = quotePacket; }
 
         public override string ScripCode { get { return qp.ScripCode; } }
         public int LastTradedPrice { get { return qp.LastTradedPrice; } }
@@ -29,13 +34,26 @@
         public int LowPrice { get { return qp.LowPrice; } }
         public int OpenPrice { get { return qp.OpenPrice; } }
         public int WeightedAveragePrice { get { return qp.WeightedAveragePrice; } }
+        public override long Timestamp { get { return qp.Timestamp; } }
+        public int LastTradedQty { get { return qp.LastTradedQty; } }
+        /// <summary>
+        /// CurrentClosePrice is a separate member from ClosePrice; both are returned straight from
+        /// the wrapped packet, with no comparison between them.
+        /// </summary>
+        public int CurrentClosePrice { get { return qp.CurrentClosePrice; } }
+    }
+
+    /// <summary>
+    /// QuotePacket 38
+    /// </summary>
+    public class QuotePacket38 : QuotePacketView
+    {
+        public QuotePacket38(QuotePacket quotePacket) : base(quotePacket) { }
+
         public int BestBuyPrice { get { return qp.BestBuyPrice; } }
         public int BestBuyQty { get { return qp.BestBuyQty; } }
         public int BestSellPrice { get { return qp.BestSellPrice; } }
         public int BestSellQty { get { return qp.BestSellQty; } }
-        public override long Timestamp { get { return qp.Timestamp; } }
-        public int LastTradedQty { get { return qp.LastTradedQty; } }
-        public int CurrentClosePrice { get { return qp.CurrentClosePrice; } }
     }
 
     /// <summary>
@@ -43,13 +61,7 @@
     /// </summary>
     public class QuotePacket34 : QuotePacket38
     {
-        /// <summary>
-        /// The base class field is private, so this subclass keeps its own reference, assigned from
-        /// the same argument passed to the base constructor, to read the circuit values.
-        /// </summary>
-        private QuotePacket qp;
-
-        public QuotePacket34(QuotePacket quotePacket) : base(quotePacket) { qp = quotePacket; }
+        public QuotePacket34(QuotePacket quotePacket) : base(quotePacket) { }
 
         public int LowerCircuit { get { return qp.LowerCircuit; } }
         public int UpperCircuit { get { return qp.UpperCircuit; } }
@@ -60,13 +72,7 @@
     /// </summary>
     public class QuotePacket33 : QuotePacket37
     {
-        private QuotePacket qp;
-
-        /// <summary>
-        /// Passes the packet to QuotePacket37 and also stores it here; both fields are assigned
-        /// from the same argument.
-        /// </summary>
-        public QuotePacket33(QuotePacket quotePacket) : base(quotePacket) { qp = quotePacket; }
+        public QuotePacket33(QuotePacket quotePacket) : base(quotePacket) { }
 
         public int LowerCircuit { get { return qp.LowerCircuit; } }
         public int UpperCircuit { get { return qp.UpperCircuit; } }
@@ -75,28 +81,11 @@
     /// <summary>
     /// QuotePacket 37
     /// </summary>
-    public class QuotePacket37 : Packet
+    public class QuotePacket37 : QuotePacketView
     {
-        private QuotePacket qp;
+        public QuotePacket37(QuotePacket quotePacket) : base(quotePacket) { }
 
-        public QuotePacket37(QuotePacket quotePacket) { qp = quotePacket; }
-
-        public override string ScripCode { get { return qp.ScripCode; } }
-        public int LastTradedPrice { get { return qp.LastTradedPrice; } }
-        public int ClosePrice { get { return qp.ClosePrice; } }
-        public int TotalTradedQty { get { return qp.TotalTradedQty; } }
-        public int HighPrice { get { return qp.HighPrice; } }
-        public int LowPrice { get { return qp.LowPrice; } }
-        public int OpenPrice { get { return qp.OpenPrice; } }
-        public int WeightedAveragePrice { get { return qp.WeightedAveragePrice; } }
         public int TotalBuy { get { return qp.TotalBuy; } }
         public int TotalSell { get { return qp.TotalSell; } }
-        public override long Timestamp { get { return qp.Timestamp; } }
-        public int LastTradedQty { get { return qp.LastTradedQty; } }
-        /// <summary>
-        /// CurrentClosePrice is a separate member from ClosePrice; both are returned straight from
-        /// the wrapped packet, with no comparison between them.
-        /// </summary>
-        public int CurrentClosePrice { get { return qp.CurrentClosePrice; } }
     }
 }
